The loading indicator accepts any number as its progress, but nothing says which value means finished. A style that wants to draw a bar or an arc has to guess the scale, and must deal by itself with values that are negative, too large or meaningless because no measurable progress exists. Let owners state the value that counts as complete, 100 unless they say otherwise, and give styles a bindable completed share that always lies between 0 and 1 and is 0 while there is no measurable progress. The progress value itself must still be stored exactly as given.

The control keeps two separate facts about loading: `HasProgress`, which says whether progress can be measured, and `Progress`, a plain double. The comment on `Progress` is frank that no coercion or validation is registered, so negative values and values above 1 or 100 are stored as given. That comment also shows the real gap: it mentions both 1 and 100 because the control never says which of them, if either, means finished.

For a control whose look comes entirely from a style, that matters. A template drawing a bar or an arc needs a share of a whole, not a bare number. With the present properties it has to hard-code a scale, clamp the result in a converter, and remember to combine it with `HasProgress`. Every style that does this repeats the same arithmetic, and two styles can easily disagree about the same value.

So I want two additions. One is a settable `ProgressMaximum`, the value of `Progress` that counts as finished. The other is `ProgressRatio`, a share from 0.0 to 1.0 that the control works out and the style simply binds to. I make the second one a read-only dependency property with a private key, because it is a result and not an input. If owners could set it, it could contradict the values it is derived from.

The obvious alternative is to coerce `Progress` into a fixed range. I don't want that, because its comment promises that any double is stored as given, and an owner reading the property back would get a different number from the one it set. Coercion would also need a scale, which is exactly what is missing today. Keeping the raw value and deriving a bounded one beside it solves the drawing problem without changing what `Progress` returns.

For the default maximum I choose 100.0. WPF's own `ProgressBar` uses 100 as its default upper end, so it is the least surprising number for someone writing a style. I can't tell from this class whether some owners report progress from 0 to 1. They would have to set the maximum to 1.0 before a style uses the ratio, and that should be checked before any template switches over. Until then nothing changes for them, since the ratio is purely additional.

The ratio depends on three inputs, so it has to be refreshed whenever any of them changes. The static callbacks for `HasProgress` and `Progress` already run at the right moment and hand over to overridable handlers. I put the refresh in the static callbacks and not in the virtual handlers, because a subclass that overrides a handler without calling the base would otherwise freeze the ratio silently. I also run it before the handler is called, so an override that reads `ProgressRatio` sees a value matching the new state. The maximum gets a small callback of its own that only refreshes. I don't add an overridable handler there, as nothing in this class calls for one.

Some values show the difference. With `HasProgress` true and `Progress` at 30.0, a style today can read only 30.0 and must know the scale; with the default maximum it can also read a ratio of 0.3. With `Progress` at 150.0 the property still returns 150.0, while the ratio stops at 1.0. An owner counting 45 items out of 60 sets the maximum to 60.0 and gets 0.75 without converting anything first.

The awkward inputs all need a defined answer. A negative `Progress` gives 0.0. A maximum of zero, below zero or NaN offers no usable scale, so the division is skipped and the ratio is 0.0. A NaN `Progress`, or infinity over infinity, produces a NaN quotient, and a NaN would be poor input for a width or an angle in a template. I therefore accept the quotient only when it compares greater than zero, which is false for NaN, and then cap it with `Math.Min`. That single comparison covers both the negative and the NaN cases.

While `HasProgress` is false the ratio is 0.0 whatever `Progress` holds. `Progress` itself isn't cleared, so turning `HasProgress` back on brings the share back from the stored number. This also means the order in which an owner sets the properties doesn't matter: setting `Progress` to 30.0 first and `HasProgress` to true afterwards ends at 0.3, the same as the other way round.

Existing use should be unaffected. The visual controls factory creates the indicator with the parameterless constructor, and that call needs nothing new. A fresh instance starts with no measurable progress, so its ratio is the registered default of 0.0 before any callback has run. The comments do need care: the opening summary lists the exposed properties, and the ones on `HasProgress` and `Progress` should point to the derived value, as `HasProgress` is no longer something that is merely recorded.

A test should pin the ratio for values inside the range, below zero and above the maximum, and for a NaN progress and a zero maximum. It should also check that changing each of the three inputs alone refreshes the ratio, that `Progress` still returns 150.0 after being set to it, and that a subclass overriding `OnProgressChanged` without calling the base already sees the new ratio inside its override. Such tests need to create the control on an STA thread, as WPF controls require.

@@ -3,6 +3,8 @@
  * from a default style. It exposes `HasProgress`, `Progress` and a services locator as dependency
  * properties, mainly for the style's bindings. Changes to the first two flow through static
  * callbacks into virtual handlers that subclasses can override. The locator is only stored.
+ * `ProgressMaximum` sets the scale of `Progress`, and the read-only `ProgressRatio` gives styles
+ * the completed share between 0.0 and 1.0.
  */
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.ServicesLocator.Interfaces.Logger;
@@ -15,8 +17,9 @@
     public class IFWLoadingIndicatorControl : Control, IIFWLoadingIndicator, IIFWServicesClient, IDisposable
     {
         /// <summary>
-        /// Defaults to false. The property only records whether a measurable progress exists;
-        /// `Progress` is not cleared or checked against it.
+        /// Defaults to false. The property records whether a measurable progress exists;
+        /// `Progress` is not cleared or checked against it, but `ProgressRatio` is 0.0 while
+        /// it is false.
         /// </summary>
         public static readonly DependencyProperty HasProgressProperty =
             DependencyProperty.Register("HasProgress", typeof(bool), typeof(IFWLoadingIndicatorControl),
@@ -33,6 +36,7 @@
             IFWLoadingIndicatorControl pTypedSender = (IFWLoadingIndicatorControl)d;
             bool pOldValue = (bool)e.OldValue;
             bool pNewValue = pTypedSender.HasProgress;
+            pTypedSender.UpdateProgressRatio();
             pTypedSender.OnHasProgressChanged(pOldValue, pNewValue);
         }
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Defaults to 0.0. No coercion or validation is registered, so any double, including
-        /// negative values or values above 1 or 100, is stored as given.
+        /// negative values or values above 1 or 100, is stored as given. `ProgressRatio` holds
+        /// the bounded share of `ProgressMaximum`.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(IFWLoadingIndicatorControl),
@@ -60,12 +65,62 @@
             IFWLoadingIndicatorControl pTypedSender = (IFWLoadingIndicatorControl)d;
             double pOldValue = (double)e.OldValue;
             double pNewValue = pTypedSender.Progress;
+            pTypedSender.UpdateProgressRatio();
             pTypedSender.OnProgressChanged(pOldValue, pNewValue);
         }
 
         protected virtual void OnProgressChanged(double oldProgress, double newProgress)
         {
             
+        }
+
+        /// <summary>
+        /// Defaults to 100.0. The value of `Progress` that counts as finished. It is stored as
+        /// given; zero, negative and NaN values leave `ProgressRatio` at 0.0.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty =
+            DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(IFWLoadingIndicatorControl),
+            new FrameworkPropertyMetadata(100.0, new PropertyChangedCallback(OnProgressMaximumChanged)));
+
+        public double ProgressMaximum
+        {
+            get { return (double)GetValue(ProgressMaximumProperty); }
+            set { SetValue(ProgressMaximumProperty, value); }
+        }
+
+        private static void OnProgressMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWLoadingIndicatorControl pTypedSender = (IFWLoadingIndicatorControl)d;
+            pTypedSender.UpdateProgressRatio();
+        }
+
+        private static readonly DependencyPropertyKey ProgressRatioPropertyKey =
+            DependencyProperty.RegisterReadOnly("ProgressRatio", typeof(double), typeof(IFWLoadingIndicatorControl),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only share of `ProgressMaximum` reached by `Progress`, always from 0.0 to 1.0.
+        /// </summary>
+        public static readonly DependencyProperty ProgressRatioProperty = ProgressRatioPropertyKey.DependencyProperty;
+
+        public double ProgressRatio
+        {
+            get { return (double)GetValue(ProgressRatioProperty); }
+        }
+
+        private void UpdateProgressRatio()
+        {
+            double pRatio = 0.0;
+            if (HasProgress && ProgressMaximum > 0.0)
+            {
+                double pQuotient = Progress / ProgressMaximum;
+                // A NaN quotient fails this comparison too and leaves the ratio at 0.0.
+                if (pQuotient > 0.0)
+                {
+                    pRatio = Math.Min(pQuotient, 1.0);
+                }
+            }
+            SetValue(ProgressRatioPropertyKey, pRatio);
         }
 
         public static readonly DependencyProperty ServicesLocatorProperty =
